In the component meter test, cancelling the probe assignment throws the operator out of the whole sequence, although cancelling the test itself leads back to the meter setup. Someone who notices a wrong meter only on the probe form has to start again from the menu. And after a cancelled test, the probe form starts from the component record again, so the roles already accepted have to be entered a second time.

Cancelling the probe form should return to the meter setup. Accepted probe roles should be offered again for as long as the service type is unchanged. Cancelling the setup remains the way out.

The sequence has three steps: meter setup, probe assignment, test. It runs in a loop that continues while `result` is `DialogResult.Cancel`, which is also the value it starts with. A Cancel from the test therefore goes round again and reopens the setup, as the summary says. The probe form is treated differently: anything other than OK from `probes.ShowDialog()` hits a `break`, and the loop is over. The operator loses the setup they have just completed, for what is most likely a wish to go one step back.

The second weakness sits just above that. Every pass sets `Program.Current.TemporaryServiceType` to null and then reads `Program.Current.ServiceType`, and the comment there says this loads from the component record. The result of the previous probe form lives only in `TemporaryServiceType`, so clearing it discards the accepted roles. Clearing is still needed, because the read would probably hand back the temporary service type instead of the one belonging to the meter just set up. What is missing is a place to keep the accepted assignment between passes.

For the first problem, `continue` in place of `break` is enough. At that point `result` can only be Cancel, since that is what let the pass begin and nothing before the probe form assigns it, so the loop condition holds and the setup opens again. The `using` block still disposes the form on the way out. `TemporaryServiceType` is null by then, so a refused assignment leaves no roles behind in the program state.

For the second I keep a local, `assigned`, outside the loop, and set it only when the probe form is accepted. A small method, `LoadServiceType`, clears the temporary service type, loads the record's own, and returns the kept one instead if both have the same `FileName`. That property already identifies the service type in the `ApplyZifSocket` call, so I rely on no new notion of equality. A field on the menu would also work, but the memory should not outlast one run of the sequence, and a local guarantees that.

I also consider sending a cancelled test straight back to the probe form, which would make keeping the roles trivial. I decide against it. It would change a documented step that operators may depend on, and it would start a second test without the setup having run again, which is safe only if the test leaves the component untouched. Going through the setup each time avoids that question, and comparing service types costs very little.

Take an operator who accepts the setup and then cancels the probe form. Today the `break` ends the sequence after one setup and one probe form, and the menu closes. With the change, `assigned` is still null, `continue` runs and the setup appears a second time. Cancelling there leaves, so there is still a way out from every form, one step further back than before.

Now take a service type whose `FileName` is "A", with roles accepted and the test cancelled. Today the second pass hands the probe form the service type loaded from the record, without the accepted roles. With the change, `LoadServiceType` finds "A" on both sides and returns the kept object, so the form receives the roles as they were accepted. If the operator picks a service type "B" in the setup instead, the names differ and the freshly loaded one is used. Should they then cancel the probe form and go back to "A", the roles for "A" are still there, because only an OK replaces `assigned`.

One point deserves a check: the probe form may write into the service type it is given before OK is pressed. In that case a cancelled second visit could leave half-made changes in the kept object. I accept this, because no test starts without the operator confirming the form again, so such changes are always on screen first. The socket step still takes its `FileName` from the service type passed to the form, and the kept object has the same name as the loaded one, so that argument does not change.

The summary has to be rewritten, since it says that cancelling the probe form leaves. The main menu creates this menu without arguments, and that still works as it is. A test with the dialogs replaced should pin down four things: a cancelled probe form leads to a second setup, a cancelled setup ends the sequence, the same service type gets the accepted roles back, and a different one gets its own record.

@@ -23,12 +23,16 @@
 
         /// <summary>
         /// Meter setup, then the probe assignment for its service type, then the test. A Cancel
-        /// from the test reopens the setup; cancelling the setup or the probe form leaves.
+        /// from the probe form or from the test reopens the setup; cancelling the setup leaves.
+        /// Probe roles once accepted are offered again as long as the setup stays with the same
+        /// service type.
         /// </summary>
         private void ComponentMeterTest_Choose(object sender, MenuItemEventArgs e)
         {
             bool usingSocket = DataDll.TORDENIA_HasMTA15ZConnected();
             DialogResult result = DialogResult.Cancel;
+            // The service type with the probe roles last accepted, kept from one pass to the next.
+            ServiceType assigned = null;
             try
             {
                 while (result == DialogResult.Cancel)
@@ -41,17 +45,18 @@
                         }
                     }
 
-                    // The service type is loaded once from the component record, so the probe
-                    // roles chosen below stay with it for the test.
-                    Program.Current.TemporaryServiceType = null;
-                    ServiceType serviceType = Program.Current.ServiceType;
+                    // The service type is loaded once per pass, so the probe roles chosen below
+                    // stay with it for the test.
+                    ServiceType serviceType = LoadServiceType(assigned);
                     using (frmProbeSelectForComponentTest probes = new frmProbeSelectForComponentTest(serviceType))
                     {
                         if (probes.ShowDialog() != DialogResult.OK)
                         {
-                            break;
+                            // One step back: the result is still Cancel, so the setup reopens.
+                            continue;
                         }
-                        Program.Current.TemporaryServiceType = probes.ServiceType;
+                        assigned = probes.ServiceType;
+                        Program.Current.TemporaryServiceType = assigned;
                     }
 
                     if (usingSocket && !ZifSocket.ApplyZifSocket(Configuration.ComponentTestMeterForm, serviceType.FileName, null, false))
@@ -78,5 +83,24 @@
             }
             CloseMenu();
         }
+
+        /// <summary>
+        /// Gets the service type to assign probes for: the one of the component record, or the one
+        /// already assigned when the setup has not moved to another service type.
+        /// </summary>
+        /// <param name="assigned">The service type with the roles last accepted, or null.</param>
+        private static ServiceType LoadServiceType(ServiceType assigned)
+        {
+            // Cleared first, so that the service type comes from the component record and not from
+            // an earlier pass.
+            Program.Current.TemporaryServiceType = null;
+            ServiceType loaded = Program.Current.ServiceType;
+
+            if (assigned != null && assigned.FileName == loaded.FileName)
+            {
+                return assigned;
+            }
+            return loaded;
+        }
     }
 }
